Every time the title screen opens, the player sits through the whole staggered intro: buttons and the title fall in one after another, the button container fades in, and only about 2.5 seconds later does the start button appear. Tapping during that time does nothing useful. This is tiresome for returning players and whenever the title scene is reloaded. A tap during the intro should finish it at once. Every element should land in its final place, fully visible and active, and the start button should be ready. Its one-time hint and unlock panels should still appear exactly as they do today.

Right now `setupStartAnimate` launches a set of independent, fire-and-forget pieces. Each `setUIFallAnimate` call creates a `DOLocalMoveY(...).From()` tween with a per-element delay. It may also create a `DOFade` on the element's `CanvasGroup`, and it starts an `enableAnimateObject` coroutine that activates the element after the same delay. On top of that there is a container fade delayed by 2 s, a background colour tween delayed by 1.5 s, and `Invoke("enableStartButton", 2.5f)`. None of these handles is kept. The local `tween` variable is even overwritten by the fade, so the move tween is lost right away. That leaves nothing to reach back into once the intro has begun, and that is why it cannot be cut short.

I want a public method that a tap handler in the scene can call to skip the intro. To make that possible, the intro has to remember what it started. I'll keep three lists on the component: the tweens, the coroutine handles returned by `StartCoroutine`, and the transforms being animated. I'll also keep a flag that says the intro is in progress. `setupStartAnimate` clears the lists and raises the flag. `setUIFallAnimate` records both the move tween and, when present, the fade tween, instead of dropping the first one. The container fade and the background colour tween are recorded at the end of `setupStartAnimate`.

To skip, I stop the pending activation coroutines and activate every recorded object directly. Then I call `Complete()` on every recorded tween that is still active. For a `From()` tween, completing it snaps the element to its layout position, which is exactly where a natural finish would leave it. The fades end at alpha 1 and the background ends at white. After that I cancel the pending `enableStartButton` invoke and call `enableStartButton` directly. This keeps the one-shot background-unlock and guide-hint panels, and clearing their saved flags, on the same code path as today.

I considered `StopAllCoroutines()` instead of tracking handles. It is shorter, but it would also kill unrelated coroutines on this component, such as the delayed leaderboard `doShow` or `switchToLoadingScreen`. Stopping only the intro's own coroutines is safer. I also considered `DOTween.Complete` by target. The tweens target different objects, though (transforms, canvas groups, an `Image`), so completing the recorded tween objects is more direct. It also cannot touch tweens that other code may run on the same targets.

The flag prevents double work. `enableStartButton` clears it at its top. So once the start button has appeared naturally, a later tap on the skip handler returns immediately and the hint panels cannot be shown a second time. In the skip path I clear the flag before doing anything else. I cancel the invoke before calling `enableStartButton` myself, so the button logic runs exactly once whichever path wins.

Take a tap at 0.8 s as an example. Today option, collection and the coin text are already active and have landed, because their drops ran from 0 to 0.5 s. The leaderboard button is 0.3 s into its 0.5 s drop. The store button and the title are still inactive, waiting on their 1 s and 1.5 s coroutines. The outsider gate, when open, is inactive too. The container is invisible, and the start button would appear only at 2.5 s. With the new method, the same tap stops those waiting coroutines, activates store, title and gate, completes every drop so each sits at its layout Y, and brings the container to alpha 1 and the background to white. It then enables the start button at 0.8 s. A tap at 3 s does nothing new, because `enableStartButton` has already cleared the flag.

The audio is different. The fall sounds are scheduled through `myAM.playSound(snd, delay)` and the music through `myAM.playBGMDelay(1.7f)`. Both are probably queued inside the audio manager, and this class keeps no handle to cancel them. After a skip they will still play at their scheduled times. That seems acceptable, because the music has to start anyway and the fall sounds are short. I won't invent a cancel API on the audio manager.

A few edge cases. `Complete()` on a tween that already finished and was auto-killed is avoided by checking `IsActive()`. A null coroutine handle, which can only occur if the object was inactive when the coroutine was started, is skipped. Calling `setupStartAnimate` again clears the lists first, so stale handles from an earlier run are never touched. If the outsider gate is closed, its transform is simply never recorded, and the skip leaves it alone, just as the intro does.

Other parts stay as they are: the delays, the durations, the order of drops, the one-shot panel logic, `startGame` (which `ui_btn_select_game_class` calls with a class), and `outsiderTransferBtn`. The only visible difference comes from the new public entry point. Two comments need touching. The one on the delayed activation should say that a skip can activate objects early. The one on the 2.5 s start button timing should mention the skip path.

A test should pin down four things. A skip mid-intro leaves every recorded element active and at its layout position, with the start button active. A skip after the intro has finished does not re-run the hint or unlock panels. A natural finish with no skip behaves as today, with the button appearing at 2.5 s. And calling the skip twice in quick succession runs `enableStartButton` only once.

@@ -50,6 +50,12 @@
 	private InterstitialAd interstitial;
 	bool bIsLoadingLeaderboard = false;
 
+	// Tweens, delayed activations and objects of the title intro, kept so a tap can finish it early.
+	private List<Tween> introTweens = new List<Tween>();
+	private List<Coroutine> introCoroutines = new List<Coroutine>();
+	private List<Transform> introObjects = new List<Transform>();
+	private bool bIntroPlaying = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -93,6 +99,8 @@
 
 	void enableStartButton()
 	{
+		bIntroPlaying = false;
+
 		// One-shot flags are cleared right after their panel is shown, so each panel appears only
 		// once.
 		if (GS.getBool(GS.DB_BOOL_NEW_BACKGROUND_IS_UNLOCK))
@@ -121,6 +129,10 @@
 	public void setupStartAnimate()
 	{
 		backgroundScale = backgroundZoom.localScale.x;
+		introTweens.Clear();
+		introCoroutines.Clear();
+		introObjects.Clear();
+		bIntroPlaying = true;
 
 
 		// With From(), each element drops from this Y down to its layout position, e.g. height
@@ -145,17 +157,21 @@
 
 
 		// The container fades in at 2 s and BGM starts at 1.7 s. The start button is enabled at
-		// 2.5 s, after the last 0.5 s drop (starting at 1.5 s) has ended.
+		// 2.5 s, after the last 0.5 s drop (starting at 1.5 s) has ended, unless skipStartAnimate
+		// finishes the intro earlier.
 		var showAlpha01 = btnContainer.DOFade(1, 0.2f).SetDelay(2f);
 		myAM.playBGMDelay(1.7f);
 		Invoke("enableStartButton", 2.5f);
 
 		var bgColor = backgroundZoom.GetComponent<Image>().DOColor(Color.white, 0.5f).SetDelay(1.5f);
+		introTweens.Add(showAlpha01);
+		introTweens.Add(bgColor);
 	}
 
 	private void setUIFallAnimate(Transform t, float yPos, float startDelay, AudioClip snd, bool bgZoom)
 	{
 		var tween = t.DOLocalMoveY(yPos, 0.5f).From().SetEase(animateCurve.easeCurve).SetDelay(startDelay);
+		introTweens.Add(tween);
 
 		if (snd != null)
 		{
@@ -166,17 +182,55 @@
 		if (t.GetComponent<CanvasGroup>() != null)
 		{
 			tween = t.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetDelay(startDelay);
+			introTweens.Add(tween);
 		}
 
 		// The object is activated only when its delay has elapsed, so it stays hidden until its
-		// drop begins.
-		StartCoroutine(enableAnimateObject(t, startDelay));
+		// drop begins. Skipping the intro activates it at once.
+		introObjects.Add(t);
+		introCoroutines.Add(StartCoroutine(enableAnimateObject(t, startDelay)));
 	}
 
 	IEnumerator enableAnimateObject(Transform t, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		t.gameObject.SetActive(true);
+	}
+
+	public void skipStartAnimate()
+	{
+		// Only acts while the intro is running; once the start button is enabled this does nothing.
+		if (!bIntroPlaying)
+		{
+			return;
+		}
+		bIntroPlaying = false;
+
+		foreach (Coroutine c in introCoroutines)
+		{
+			if (c != null)
+			{
+				StopCoroutine(c);
+			}
+		}
+		foreach (Transform t in introObjects)
+		{
+			t.gameObject.SetActive(true);
+		}
+		// Completing a From() tween leaves the element at its layout position; fades end at full alpha.
+		foreach (Tween tw in introTweens)
+		{
+			if (tw != null && tw.IsActive())
+			{
+				tw.Complete();
+			}
+		}
+		introTweens.Clear();
+		introCoroutines.Clear();
+		introObjects.Clear();
+
+		CancelInvoke("enableStartButton");
+		enableStartButton();
 	}
 
 	void setMovingSlime()
